Entering and leaving the bridge scene can be requested while an earlier switch is still playing, and nothing keeps the two apart. Both then drive the same shift object, so the switch that finishes first turns it off under the other one. The background ends up on or off depending on which switch passes its midpoint last, not on which was asked for last.

Scene switches should play one at a time, in the order they are requested, each in full. A switch requested on its own should look and time as it does today. Deactivating the object mid-switch must not block later switches.

Both transition coroutines are written as if each had the scene to itself. Each waits TransitionWaitTime, switches the shift object on, sweeps it, changes the background at the midpoint, switches the shift object off and waits TransitionWaitTime again. Within one run that order is sound. The weakness is that neither looks at whether another run is already under way, and both work on the same shift and the same background.

The plainest damage comes from the unconditional shift.gameObject.SetActive(false) after phase two. It belongs to the run that has just ended, but it acts on an object that a second run may still be sweeping. The later sweep then goes on with an inactive object, so its remaining part cannot be seen. While both runs are active, two routines also drive one shift object at the same time, once down and once up.

Some numbers make it concrete. I assume for the example that every phase takes 0.3 seconds, with entry requested at 0 and exit at 0.2. Today entry reaches its midpoint at 0.35 and switches the shift object off at 0.65. Exit starts sweeping at 0.25, switches the background off at 0.55, and should sweep until 0.85. Its last 0.2 seconds run with the shift object already off.

The background can also finish in the wrong state. Suppose instead that the upward phases take 0.5 seconds and the downward ones 0.1, with exit requested at 0 and entry at 0.1. Entry passes its midpoint at 0.25 and activates the background; exit passes its own at 0.55 and deactivates it. The last request was to enter, yet the background is off. I don't know the real durations, so this case needs checking against the shift object, but nothing in these coroutines rules it out.

I want a later switch to wait until the earlier one has completely finished. The other obvious choice is to cancel the running switch and start the new one at once. The public methods return Coroutines for callers to yield on, and a caller waiting on a stopped Coroutine is never resumed, so cancelling could freeze whoever asked first. It would also mean stopping the separately started phase coroutine and making the sweep jump. Waiting keeps both promises: each caller gets a complete switch and a Coroutine that ends when that switch does.

The natural way to wait would be to yield on the earlier Coroutine itself. Unity allows only one coroutine to wait on a given Coroutine, though, and that place belongs to the caller. So I use two counters instead. Each switch takes a number from nextTurn and polls once per frame until currentTurn reaches it. A plain busy flag would stop the overlap too, but with several switches pending it would say nothing about who goes next, whereas numbers give the order directly.

The number has to be taken at the moment of the request. That works inside the coroutine bodies, because StartCoroutine runs an iterator synchronously up to its first yield, and TakeTurn is the first statement. Call order therefore becomes turn order. FinishTurn comes after the closing wait, so the next switch begins only once the previous one is over, and it still performs its own opening wait.

With the first example, entry takes turn 0 and runs immediately, since currentTurn is 0. Exit takes turn 1 and polls. Entry finishes at about 0.70 and currentTurn becomes 1. Exit then waits until 0.75, passes its midpoint at 1.05, switches the shift object off at 1.35 and ends at about 1.40, give or take a frame. In the second example exit ends at 1.10, entry activates the background at 1.25, and it stays on, as the last request wanted.

A lone switch never enters the loop, so it reaches its first WaitForFixedSeconds in the same call as now, with no extra frame. What a caller does notice is that a Coroutine from an overlapping request completes later than before. I regard that as the point of the fix. The battle sequence code gets this component with GetComponent and keeps it in a field of this type, and neither is affected.

Counters bring one new danger. Deactivating the GameObject stops its coroutines, so a switch cut off halfway never hands its turn on, and every later request would wait forever. OnDisable therefore resets both counters. Unity also calls OnDisable when only the component is disabled, and in that case coroutines keep running; a reset there would let a new switch start beside the old one. Checking activeInHierarchy tells the two cases apart.

Two things remain to be verified. The base class probably has no OnDisable of its own; if it has one, this method must call through to it, because Unity would otherwise run only the one declared here. And a phase that throws would keep its turn until the object is next deactivated. Such an exception already leaves the caller's Coroutine unfinished today, so I don't add recovery for it.

Tests in play mode should request entry and then exit during the sweep, and check that the shift object stays active through the whole second sweep and that the background ends inactive. The reverse pair should end with it active. A further case should request three switches in one frame and check their order. The last one should deactivate the object mid-switch, reactivate it, and confirm that a new request runs to its end.

@@ -5,7 +5,9 @@
  * waiting for it, so the two overlap. Leaving requests the reverse animation and switches the
  * background off at that same midpoint. The shift object is active only during the sweep. The
  * public methods return Unity Coroutines so callers can yield on them, and the background-only
- * methods move the background without any sweep.
+ * methods move the background without any sweep. Scene switches never overlap: one requested
+ * while another is still running waits until that one has finished, and waiting switches run in
+ * the order in which they were requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,51 @@
     private AdrenalineBridgeBackground background;
 
     /// <summary>
+    /// 次に要求された切り替えへ割り当てる順番
+    /// </summary>
+    private int nextTurn = 0;
+
+    /// <summary>
+    /// 現在実行してよい切り替えの順番
+    /// </summary>
+    private int currentTurn = 0;
+
+    /// <summary>
+    /// 切り替え途中で非アクティブになった場合に順番を初期化する
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so their turns stay valid.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Deactivating the GameObject stops them, and a stopped switch never finishes its turn.
+        nextTurn = 0;
+        currentTurn = 0;
+    }
+
+    /// <summary>
+    /// 切り替えの順番を取得する
+    /// </summary>
+    /// <returns></returns>
+    private int TakeTurn()
+    {
+        int turn = nextTurn;
+        nextTurn++;
+        return turn;
+    }
+
+    /// <summary>
+    /// 切り替えを終えて次の順番へ進める
+    /// </summary>
+    private void FinishTurn()
+    {
+        currentTurn++;
+    }
+
+    /// <summary>
     /// アドレナリンブリッジへシーンを切り替える
     /// </summary>
     /// <returns></returns>
@@ -45,6 +92,15 @@
     /// <returns></returns>
     private IEnumerator InnerChangeScene()
     {
+        // StartCoroutine runs up to the first yield at once, so turns follow the call order.
+        int turn = TakeTurn();
+
+        // Polled, because Unity lets only one coroutine wait on a Coroutine and that is the caller's.
+        while (turn != currentTurn)
+        {
+            yield return null;
+        }
+
         // TransitionWaitTime (0.05 s) is waited both before the sweep starts and after it ends.
         yield return this.WaitForFixedSeconds(TransitionWaitTime);
 
@@ -58,6 +114,8 @@
 
         shift.gameObject.SetActive(false);
         yield return this.WaitForFixedSeconds(TransitionWaitTime);
+
+        FinishTurn();
     }
 
     /// <summary>
@@ -75,6 +133,14 @@
     /// <returns></returns>
     private IEnumerator InnerRevertScene()
     {
+        int turn = TakeTurn();
+
+        // Same polling as when entering: wait until every earlier switch has finished.
+        while (turn != currentTurn)
+        {
+            yield return null;
+        }
+
         yield return this.WaitForFixedSeconds(TransitionWaitTime);
 
         shift.gameObject.SetActive(true);
@@ -86,6 +152,8 @@
 
         shift.gameObject.SetActive(false);
         yield return this.WaitForFixedSeconds(TransitionWaitTime);
+
+        FinishTurn();
     }
 
     /// <summary>
